The asset record carries its contract's start date, end date and validity code, but cannot say what they mean on a given day. Every caller must work out for itself whether the end day counts, what a missing date means and which code is valid. The record should tell, for a day the caller names, whether the contract is absent, not started, in force or expired, how many days of a date range it covers, and how many days remain. Both end days count and time of day is ignored. Stored values and serialized output must stay as they are.

The record holds three values that only make sense together: PROJECT_STARTDATE, PROJECT_ENDDATE and PROJECT_VALID. Today it stores each one and hands it back, and the header says as much: the setters do no validation or conversion, and a serializer or view reads the object back. Nothing in the class joins the three into a statement about the contract, so a consumer gets two nullable dates and a nullable short and has to supply the meaning.

That meaning is easy to get wrong. The property summaries say only that one date is the contract start and the other the contract end, not whether the end day itself belongs to the contract. The validity codes, 1 for valid and 2 for invalid, sit in a trailing comment on a private field, and the comment on the public property admits that they are noted only there. Someone using the property from another file has no hint of what to compare against.

I know that the asset helper fills these three values from a project record, one after another, and that the profit helpers work with the same asset objects next to day-level shop revenue. Those are probably the places where questions about the contract term come up, though I would still have to check which of them compare dates by hand. I leave them alone here, because the rule should exist in one place before anyone moves over to it.

I want three answers. The first is a state for a given day: no usable contract, not started, in force, or expired. A plain yes or no would be smaller, but a "no" would lump together a contract that begins next month, one that ended last year and one that never existed, and a leasing view has to treat those differently. So I use a small enum, nested in the model so that it cannot clash with another type in the namespace.

The second is the number of days of a range that the contract covers, which is what prorating a month's rent or revenue needs. The third is the number of days left, counted from a given day. The third follows from the second: it is the covered count from that day up to the end date. Building it that way means the two cannot disagree about boundaries.

The obvious alternative is a set of computed properties beside the existing ones, marked DataMember like the rest. I reject it. It would add fields to every serialized asset, and a get-only data member is something DataContractSerializer refuses outright. Even an unmarked public property could turn up in output from a serializer that ignores the data contract attributes. Methods avoid all of this: the data members stay exactly the ones that exist now, and whatever reads the payload sees no difference.

I also decide against reading the clock inside the model. If a method took today's date by itself, reports for a past month would be awkward and tests would depend on the day they run. The caller passes the day. That fits the class as well, since it otherwise depends on nothing but the values it has been given.

Time of day deserves care. Take a valid contract from 2023-03-10 to 2023-03-20 15:30, and ask about 2023-03-20 16:00. Today the object can only return the two dates, and a caller who compares them directly finds the moment later than the end and concludes that the contract is over. The new state method reduces everything to calendar days first, so the 20th equals the 20th and the answer is InForce. The next day gives Expired.

With the same contract, asking for the days covered between 2023-03-01 and 2023-03-31 gives 11, the 10th through the 20th with both ends counted. A caller who subtracts the two dates gets ten days and some hours, which is the usual off-by-one. The days left are 6 from the 15th, 1 from the 20th and 0 from the 21st. From the 1st, before the contract begins, the result is 11 and not 20, because the days before the start are not part of the term.

Missing dates need a rule, because both are nullable. I treat one missing date as an open side: a contract with a start of 2023-05-01 and no end is in force on 2023-06-01 and covers all 30 days of June. Its days left are null, since there is no end to count towards, and zero would wrongly read as finished. When both dates are missing there is no period at all, so the state is None and the covered count is 0. Calling that endlessly in force would turn an asset nobody has filled in into a leased one.

For the validity code I accept only 1. Treating everything except 2 as valid would be more lenient, but null means that nobody supplied the code, and the property stores any other short as given. The lifted comparison of null with 1 is false, so an unset code falls into None without a separate check. I give the number a named constant beside the field, where the codes are already written down, so that the rule and its explanation stay together.

Dates in the wrong order can occur, because the setters accept anything. I do not want to start throwing from a setter: a record that loads today has to keep loading. The arithmetic copes on its own. When the end is before the start, the clipped range is empty and the count is 0, and the state moves from NotStarted to Expired at the start date without ever being InForce. A requested range whose last day comes before its first also gives 0, not a negative number.

The comments have to follow. The header should mention the contract-term methods and say that they leave the serialized members alone. The remark on PROJECT_VALID about having no summary stops being right once it gets one, so I replace it with the codes and the note that other values are kept but not counted as valid. The two date summaries gain the inclusive rule and the meaning of an empty value, because that is where someone filling the model will look.

A test should pin the edges more than the middle: the start day, the end day with a later time on it, and the days just outside each. It should cover a missing start, a missing end and both missing, the codes null and 2, reversed dates, and a range only partly inside the contract. One more check is worth having: serialize a filled record and confirm that the output carries only the existing data members. That is the promise existing consumers rely on.

@@ -4,7 +4,9 @@
  * ServerPartShopStateExtendModel items. Each value sits in a private field and is read and written
  * only through a DataMember property, so the properties, not the fields, form the serialized
  * contract. The setters do no validation or conversion. A caller fills the object and a serializer
- * or view reads it back, and no call order is required.
+ * or view reads it back, and no call order is required. The contract-term methods at the end
+ * interpret PROJECT_STARTDATE, PROJECT_ENDDATE and PROJECT_VALID for a day the caller names; they
+ * are methods, not properties, so they add nothing to the serialized contract.
  */
 namespace AlsaRen.Common.Model
 {
@@ -55,6 +57,36 @@
         private System.Nullable<System.DateTime> _PROJECT_STARTDATE;
         private System.Nullable<System.DateTime> _PROJECT_ENDDATE;
         private System.Nullable<short> _PROJECT_VALID;//1:有效；2:无效
+
+        /// <summary>
+        /// The only PROJECT_VALID code the contract-term methods accept; null, 2 and any other
+        /// number all count as having no valid contract.
+        /// </summary>
+        private const short PROJECT_VALID_CODE = 1;
+
+        /// <summary>
+        /// Where a day stands against the contract period, as GetProjectTermState reports it.
+        /// </summary>
+        public enum ProjectTermState
+        {
+            /// <summary>
+            /// 无有效合同期：PROJECT_VALID 不为 1，或开始、结束日期都为空
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 合同未开始
+            /// </summary>
+            NotStarted = 1,
+            /// <summary>
+            /// 合同期内
+            /// </summary>
+            InForce = 2,
+            /// <summary>
+            /// 合同已到期
+            /// </summary>
+            Expired = 3
+        }
+
         ///<summary>
         ///物业类型
         ///</summary>
@@ -296,6 +328,7 @@
 
         ///<summary>
         ///合同开始日期
+        ///合同期含当日；为空表示不限开始日期
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> PROJECT_STARTDATE
@@ -316,6 +349,7 @@
         }
         ///<summary>
         ///合同结束日期
+        ///合同期含当日；为空表示不限结束日期
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<System.DateTime> PROJECT_ENDDATE
@@ -336,8 +370,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this one has no summary: its codes are noted only on the
-        /// backing field, and any other short value is stored as given.
+        ///合同是否有效：1 ：有效、2 ：无效
+        ///其他值原样保存，但合同期计算只认 1
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<short> PROJECT_VALID
@@ -353,6 +387,74 @@
                     _PROJECT_VALID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells where the given day stands against the contract period. Only calendar days are
+        /// compared, and the start and end days both belong to the period.
+        /// </summary>
+        public ProjectTermState GetProjectTermState(System.DateTime day)
+        {
+            if (!HasProjectTerm())
+            {
+                return ProjectTermState.None;
+            }
+            if (PROJECT_STARTDATE.HasValue && day.Date < PROJECT_STARTDATE.Value.Date)
+            {
+                return ProjectTermState.NotStarted;
+            }
+            if (PROJECT_ENDDATE.HasValue && day.Date > PROJECT_ENDDATE.Value.Date)
+            {
+                return ProjectTermState.Expired;
+            }
+            return ProjectTermState.InForce;
+        }
+
+        /// <summary>
+        /// Counts the days from firstDay to lastDay, both included, that the contract covers.
+        /// Returns 0 when there is no valid contract period or the two ranges do not meet.
+        /// </summary>
+        public int GetProjectDays(System.DateTime firstDay, System.DateTime lastDay)
+        {
+            if (!HasProjectTerm())
+            {
+                return 0;
+            }
+
+            System.DateTime coveredFrom = firstDay.Date;
+            System.DateTime coveredTo = lastDay.Date;
+            if (PROJECT_STARTDATE.HasValue && PROJECT_STARTDATE.Value.Date > coveredFrom)
+            {
+                coveredFrom = PROJECT_STARTDATE.Value.Date;
+            }
+            if (PROJECT_ENDDATE.HasValue && PROJECT_ENDDATE.Value.Date < coveredTo)
+            {
+                coveredTo = PROJECT_ENDDATE.Value.Date;
+            }
+            // An end date before the start date also lands here as an empty range.
+            return coveredFrom > coveredTo ? 0 : (coveredTo - coveredFrom).Days + 1;
+        }
+
+        /// <summary>
+        /// Counts the contract days left from the given day to the end date, both included; 0 once
+        /// the contract has expired. Null means there is no valid contract or no end date.
+        /// </summary>
+        public System.Nullable<int> GetProjectDaysLeft(System.DateTime day)
+        {
+            if (!HasProjectTerm() || !PROJECT_ENDDATE.HasValue)
+            {
+                return null;
+            }
+            return GetProjectDays(day, PROJECT_ENDDATE.Value);
+        }
+
+        /// <summary>
+        /// One missing date leaves that side of the period open; two missing dates give no period.
+        /// </summary>
+        private bool HasProjectTerm()
+        {
+            return PROJECT_VALID == PROJECT_VALID_CODE
+                && (PROJECT_STARTDATE.HasValue || PROJECT_ENDDATE.HasValue);
         }
 }
 }
